In the BluDisc order entry, changing the market-protection choice throws away whatever the user typed. Someone who enters a value under "Custom" or "%", looks at "System" for comparison and then goes back finds the field cleared and must type it again, which is slow and invites mistakes. A value typed under "Custom" or "%" should return when that choice is selected again for the same scrip, with the two kept apart. It must never carry over to a different scrip, and clearing the selection should forget it. The price is still cleared on each selection, as today.

The handler for the market-protection combo box treats every selection as a fresh start. Under "Custom" and under "%" it enables `lblMktProtPerc`, sets the product type and then writes `NorenConstants._NUMBER_INVALID_STR` into `mktProtPerc`. Under "System" it replaces the same property with what `DataValidator.GetMarketProtection` returns. There is one property for three modes, so whichever mode is chosen last overwrites what the others held, and nothing records the earlier value.

Take one scrip, choose "Custom", type 5, switch to "System" and switch back. Today the move to "System" replaces "5" with the validator's value, and the return to "Custom" writes the invalid-number constant, so the 5 is gone. With the new lines the move to "System" first files "5" under "Custom", the validator's value is then shown as before, and the return puts "5" back. If the user types 5 under "Custom" and then 2 under "%", each mode gets its own number back, because the two are filed separately.

Keeping them apart matters, since the numbers do not mean the same thing: the "%" branch calls `SetProductType(true)` while "Custom" calls it with false. Carrying a single last typed number from one mode to the other would be simpler, but it would turn an absolute figure into a percentage without the user asking. A small dictionary keyed by the mode text avoids that, and a mode with no entry falls back to the invalid-number constant, which is exactly what the field gets now.

Timing inside the handler is the first thing to get right. By the time the event arrives, the combo box already shows the new choice, but this handler has not yet touched `mktProtPerc`. The old value therefore has to be read straight after the new header is known, before the percent flag, `SetProductType` or any branch can affect it. I also assume that the view model does not clear the value itself when the selection changes; that still has to be checked, because in that case an empty value would be filed and the user would see what they see today.

I need to know which mode is being left. The event's `RemovedItems` could tell me, but the handler is called `cboTimePeriod_SelectionChanged` while it reads `cboMarketProtPerc`, so I prefer not to lean on whichever control raises it. A field holding the mode from the last handled selection says the same thing and depends only on the combo box that the code already reads.

The riskier case is a change of scrip. A protection value that is sensible for one instrument can be badly wrong for another, so restoring it there would be worse than making the user type again. I therefore record the scrip together with the mode at each selection. When the next selection arrives and `CurrentScrip` is no longer equal to the recorded one, everything kept so far is dropped and the value on screen is not filed either, because it may have been typed before the scrip changed.

That rule is deliberately cautious and has a cost. If the user stays on "Custom" while picking another scrip and types a new number there, the first switch away does not keep that number, since the recorded scrip is still the old one. From that selection on, the new scrip is recorded and values are kept normally. Losing the number once matches present behaviour, whereas guessing whose number it is could put a wrong value into an order. The rule also relies on `CurrentScrip` probably being a different object, or at least an unequal one, for each instrument, which is worth confirming.

An empty selection currently just returns. If I left it so, a typed value could survive: 5 is filed, the user returns to "Custom" and changes it to 7, the selection is emptied and "Custom" is chosen again, and the 7 would come back. So the early return now forgets the kept values, the mode and the scrip. The next choice of "Custom" then starts cleared, as it does at present.

The state belongs in this control and not in the view model. It describes how the user moves between choices on this screen and is of no use to the order itself. The program builds the control with `NorenConstants.TransType.Buy` and holds it in a field, so it probably lives long enough for the memory to be useful, and the constructor signature does not change. The dictionary stores strings, which fits the `_NUMBER_INVALID_STR` constant already assigned to `mktProtPerc`.

"Custom" and "%" are now needed both when choosing a branch and when deciding whether a value was typed, so they become two private constants; "System" stays a literal since its value is never filed. The comment above the branches says that both manual modes clear the value, which would no longer be true, so it has to be reworded, and the file header gains a sentence. `Price` is still reset at the end of the handler, because it is not part of what I want to preserve.

Tests should pin down the round trip through "System" giving "5" again, "Custom" and "%" returning their own numbers, a field that the user emptied coming back empty and not with an older number, a changed scrip giving the invalid-number constant, and an emptied selection doing the same. A check that "System" still shows the validator's value, and that the price is cleared on a restoring selection, covers what must not move.

@@ -3,8 +3,10 @@
  * creating its own. The constructor sets buy or sell from the transaction type, links the view
  * model back to this control, makes it the DataContext and connects the scrip and client searches
  * to their stores. Two combo-box handlers pass market-protection and depth-condition choices into
- * the view model and the scrip search.
+ * the view model and the scrip search. Market-protection values typed under "Custom" or "%" are
+ * kept per mode while the scrip stays the same, and come back when that mode is chosen again.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using MilaBex;
@@ -17,6 +19,17 @@
         /// Read once, when the control is created, from a shared store.
         /// </summary>
         public OrderEntryWindow _parentWindow = NorenStores.NorenWindows.orderEntryWindow;
+
+        // Market-protection modes in which the user types the value by hand.
+        private const string _PROT_CUSTOM = "Custom";
+        private const string _PROT_PERCENT = "%";
+
+        // Values typed for the scrip in _protScrip, keyed by mode.
+        private readonly Dictionary<string, string> _typedProtection = new Dictionary<string, string>();
+
+        // Mode and scrip as they were at the last market-protection selection.
+        private string _protMode;
+        private object _protScrip;
 
         public BluDiscOrderEntry(MilaBex.NorenConstants.TransType transType)
         {
@@ -44,21 +57,28 @@
             string strSelHeader = string.Empty;
 
             if (cboMarketProtPerc.SelectedItem == null)
+            {
+                ForgetTypedProtection();
                 return;
+            }
 
             strSelHeader = cboMarketProtPerc.SelectedItem.ToString();
+
+            // Must come first: everything below may overwrite the value of the mode being left.
+            KeepTypedProtection(strSelHeader);
 
             // Only the "%" branch below turns percent mode back on.
             if (GetViewModel().Exchange != "MCX")
                 lblMktProtPerc.IsPercentLebel = false;
 
-            // "Custom" and "%" enable manual entry and clear the value, while "System" disables
-            // entry and takes the value from DataValidator for the current scrip.
-            if (strSelHeader == "Custom")
+            // "Custom" and "%" enable manual entry and bring back the value kept for that mode, or
+            // clear it if there is none, while "System" disables entry and takes the value from
+            // DataValidator for the current scrip.
+            if (strSelHeader == _PROT_CUSTOM)
             {
                 lblMktProtPerc.IsEnabled = true;
                 GetViewModel().SetProductType(false);
-                GetViewModel().mktProtPerc = NorenConstants._NUMBER_INVALID_STR;
+                GetViewModel().mktProtPerc = GetTypedProtection(_PROT_CUSTOM);
             }
             else if (strSelHeader == "System")
             {
@@ -67,11 +87,11 @@
                 GetViewModel().mktProtPerc = DataValidator.GetMarketProtection(GetViewModel().CurrentScrip,
                     "System", GetViewModel().mktProtPerc);
             }
-            else if (strSelHeader == "%")
+            else if (strSelHeader == _PROT_PERCENT)
             {
                 lblMktProtPerc.IsEnabled = true;
                 GetViewModel().SetProductType(true);
-                GetViewModel().mktProtPerc = NorenConstants._NUMBER_INVALID_STR;
+                GetViewModel().mktProtPerc = GetTypedProtection(_PROT_PERCENT);
                 lblMktProtPerc.IsPercentLebel = true;
             }
             else
@@ -82,6 +102,40 @@
 
             // The price is cleared after every non-null selection.
             GetViewModel().Price = NorenConstants._NUMBER_INVALID_STR;
+        }
+
+        /// <summary>
+        /// Keeps the value of the mode being left if it was typed by hand. After a change of scrip
+        /// all kept values are dropped, and the one on screen is not kept either.
+        /// </summary>
+        private void KeepTypedProtection(string newMode)
+        {
+            object scrip = GetViewModel().CurrentScrip;
+
+            if (!object.Equals(scrip, _protScrip))
+                ForgetTypedProtection();
+            else if (_protMode == _PROT_CUSTOM || _protMode == _PROT_PERCENT)
+                _typedProtection[_protMode] = GetViewModel().mktProtPerc;
+
+            _protMode = newMode;
+            _protScrip = scrip;
+        }
+
+        private string GetTypedProtection(string mode)
+        {
+            string value;
+
+            if (_typedProtection.TryGetValue(mode, out value))
+                return value;
+
+            return NorenConstants._NUMBER_INVALID_STR;
+        }
+
+        private void ForgetTypedProtection()
+        {
+            _typedProtection.Clear();
+            _protMode = null;
+            _protScrip = null;
         }
 
         private void cboDepthCondition_SelectionChanged(object sender,
